When one of the job operation tests fails, the report often leaves out what is needed to find the cause. A missing schedule only says that a sequence has no matching element. A wrong HTTP status drops the error that came with it. A wrong calendar count is a bare number with no hint of which source it belongs to. The checks on built runs and on history left after a bulk delete do not say what was found. Make these failures explain themselves, without loosening any check or adding output to passing tests.

The checks in these tests are sound, but several throw away the facts that explain a failure. The operations run against shared in-memory data, so rerunning a failed test under a debugger is not always a faithful replay. What the failure message says is the best evidence, and I want it to carry the state that was compared.

The schedule lookups are the clearest case. The test reads a job's schedules and picks one with Single on its name: "Once" twice, "Hours" once, and "NewRunOnceSchedule" from the split list. If moving a run goes wrong, that name may be absent or appear twice. Single then throws InvalidOperationException, which says there is no match or more than one, and nothing about the schedules that were there.

Take a split that yields the four "Hours" pieces but no "NewRunOnceSchedule". Today the report is a sequence error. With the new lookup it says that one schedule of that name is expected and 0 are found, followed by all the schedules in the list, the four pieces among them, each with its id and its start and end. The reader sees at once that the cutting worked and the moved run is what is lost.

I keep the rule exactly as strict as Single: the count of matching schedules has to be one, so none and several both fail. The lookup takes the list and not the job id, because the split test already holds its list in a variable and should be judged on that same list. Reading it again inside the lookup would describe a second read, which is not necessarily what the other assertions saw.

The split check already formats a schedule as start date and time, a dash, then end date and time, as in "20400310 80000-20400310 95945". The failure listing needs the same text, so I give that format one home and let the check use it too. The expected strings stay as they are, and the values in a listing can be compared with them directly.

The counts by source are the next weak spot. The first assertion compares 4, 2, 1, 2, 2, 1, 1, 1 with two calls flattened together, and the second does the same with 4, 2, 0, 2, 0, 0, 1, 2. A mismatch at the sixth number means the chain count of the snapshot call, but a reader has to work that out from the comment and the order of the calls.

I compare each call separately and put the name of the source in front of each number. If the task count for jobs only comes back as 1, today's report shows a 1 where a 0 belongs in a row of eight. The new one shows "task runs 1" against "task runs 0", in the assertion for kind "0". The four assertions also sit on lines of their own, so the stack trace tells which call is at fault.

Labelling must not hide anything. Pairing labels and numbers with Zip would silently drop a fifth count, and today's comparison would catch one. So a number beyond the known sources gets a numbered label and still makes the comparison fail. Comparing per call is also slightly stricter: a call that returned three counts and another that returned five can no longer line up by accident as eight.

For HTTP errors, the helper compares only the StatusCode of the caught ResourceException. Suppose a lookup that should give NotFound gives BadRequest. The present message names the two statuses, and the exception, with its text and the place it was raised, is gone because Assert.Throws has already caught it. I keep Assert.Throws, which still insists on the exact exception type and already reports a missing or foreign exception reasonably well. After it comes the status comparison with the whole exception in the message.

The bulk test has two smaller gaps. The check that the calendar holds more than one item only reports that a condition is false. Zero items would mean that even the recorded run is missing, while one suggests that the built runs did not join it. Those point to different code, so the message states the number.

After the bulk delete, the test makes sure that none of its recorded rows remain in the shared history. A failure there should name the rows that stayed, because a leftover step row and a leftover job row probably point to different faults in the delete. I collect the leftovers, require that there are none, and list each with its start, outcome, name, row id, job and instance. The condition is the same as before, only written so that its evidence can be printed.

I considered writing the state to the test output as each test goes along. That would mean passing an output helper into the class and would produce text for every passing test, and the useful lines would sit apart from the assertion that failed. Messages attached to the assertions need nothing new from the test library and appear only on failure. The message strings are still built on passing runs, but they come from lists, counts and exceptions the test already holds. I deliberately avoid walking the shared data a second time just to describe it, since tests running side by side may be changing it.

Some details matter for reading the output. An empty listing says "(none)", so it does not look like a message that was cut off. Start times use the sortable format, which does not depend on the culture of the machine. Each listed row goes on a line of its own, because a schedule with its id and window is too long to join several with commas.

No new test cases are needed, since the change concerns what existing cases say when they fail. What has to hold is that every condition is at least as strict as today: one match by name, four labelled counts per call, the same status and exception type, more than one calendar item, and no leftover rows. A quick manual check is to alter one expected value in each group for a moment and read the resulting message.

@@ -190,13 +190,15 @@
             // and after the delete.
             Func<int> calendar = () => _resources.GetFilteredJobForTimeFrame(day, day.AddDays(1), null, null, null, NameHolds(_tag)).TotalCount;
             // More than the one recorded run, so the built scheduled runs are in the calendar too.
-            Assert.True(calendar() > 1);
+            int held = calendar();
+            Assert.True(held > 1, "The calendar holds " + held + " item(s) for the day; the recorded run and at least one built run were expected.");
             _resources.BulkDeleteJobs(both);
             Assert.Equal(0, _resources.GetFilteredJobs(null, null, null, NameHolds(_tag)).TotalCount);
             Assert.Equal(0, calendar());
             // Deleting the jobs also took every run row AddRun recorded for them out of the shared
             // history.
-            Assert.DoesNotContain(StubDataSource.Instance.JobHistories, _runs.Contains);
+            List<JobHistory> left = StubDataSource.Instance.JobHistories.Where(run => _runs.Contains(run)).ToList();
+            Assert.True(left.Count == 0, left.Count + " history row(s) outlived the deleted jobs:" + Listed(left.Select(DescribeRun)));
         }
 
         [Fact]
@@ -264,7 +266,7 @@
             _resources.UpdateJob(instance, new RemoteJob { Name = "A-" + _tag, RemoteSchedule = new List<Schedule> { once, hours } });
             // Read back to get the RemoteId the server assigned. The object sent in the line above
             // does not carry it.
-            once = _resources.GetScheduleByJobId(id, instance).Single(s => s.Name == "Once");
+            once = ScheduleNamed(_resources.GetScheduleByJobId(id, instance), "Once");
             // Picked attaches this existing schedule to B, so A and B now share one schedule.
             once.Status = EditStatus.Picked;
             _resources.UpdateJob(instance, new RemoteJob { Name = "B-" + _tag, RemoteSchedule = new List<Schedule> { once } });
@@ -272,7 +274,7 @@
 
             // The one-time schedule is shared with B: A gets one of its own at the new time, B keeps the old.
             _resources.UpdateJobSchedule(instance, once.RemoteId.ToString(), new JobScheduleItem { JobName = "A-" + _tag, OldStarTime = day.AddHours(10), StartTime = day.AddHours(15) });
-            Schedule moved = _resources.GetScheduleByJobId(id, instance).Single(s => s.Name == "Once");
+            Schedule moved = ScheduleNamed(_resources.GetScheduleByJobId(id, instance), "Once");
             Assert.NotEqual(once.RemoteId, moved.RemoteId);
             // 15:00 on the server is 14:00 on the instance, so the start time is stored as 140000.
             Assert.Equal(new[] { 20400310, 140000 }, new[] { moved.ActiveStartDate, moved.ActiveStartTime });
@@ -281,13 +283,13 @@
 
             // A's 11 o'clock hourly run moves to 11:30: the hours are cut around that day, resuming ten
             // minutes before the next run, and the moved run is a one-time schedule of its own.
-            _resources.UpdateJobSchedule(instance, _resources.GetScheduleByJobId(id, instance).Single(s => s.Name == "Hours").RemoteId.ToString(), new JobScheduleItem { JobName = "A-" + _tag, OldStarTime = day.AddHours(11), StartTime = day.AddHours(11.5) });
+            _resources.UpdateJobSchedule(instance, ScheduleNamed(_resources.GetScheduleByJobId(id, instance), "Hours").RemoteId.ToString(), new JobScheduleItem { JobName = "A-" + _tag, OldStarTime = day.AddHours(11), StartTime = day.AddHours(11.5) });
             IList<Schedule> split = _resources.GetScheduleByJobId(id, instance);
             // Four pieces: the days before, the day up to 09:59:45, the day from 10:50:00, and the
             // days after.
             Assert.Equal(new[] { "20400301 80000-20400309 180000", "20400310 80000-20400310 95945", "20400310 105000-20400310 180000", "20400311 80000-20400331 180000" },
-                split.Where(s => s.Name == "Hours").Select(s => s.ActiveStartDate + " " + s.ActiveStartTime + "-" + s.ActiveEndDate + " " + s.ActiveEndTime));
-            Schedule single = split.Single(s => s.Name == "NewRunOnceSchedule");
+                split.Where(s => s.Name == "Hours").Select(s => Window(s)));
+            Schedule single = ScheduleNamed(split, "NewRunOnceSchedule");
             // The moved run is stored as 103000 on the instance clock, while ActiveStartDateTime
             // holds the server time, 11:30.
             Assert.Equal(new object[] { 20400310, 103000, day.AddHours(11.5) }, new object[] { single.ActiveStartDate, single.ActiveStartTime, single.ActiveStartDateTime });
@@ -377,12 +379,17 @@
                 // The filter is on the instance name. Without the snapshot, the four counts are
                 // job runs, chain runs, task runs and maintenance windows (4, 2, 1, 2). With the
                 // snapshot, each source counts at most once per job (2, 1, 1, 1).
-                Assert.Equal(new[] { 4, 2, 1, 2, 2, 1, 1, 1 }, new[] { false, true }.SelectMany(snapshot => _resources.GetJobSchedulesCountsByRange(day, day.AddDays(1), NameHolds(_tag, "Instance"), snapshot)));
+                // Each call is compared on its own, with the source named beside its count, so a
+                // failure tells which count of which call is off.
+                Func<List<FilterProperty>, bool, IEnumerable<string>> counts = (filter, snapshot) => CountsBySource(_resources.GetJobSchedulesCountsByRange(day, day.AddDays(1), filter, snapshot));
+                Assert.Equal(new[] { "job runs 4", "chain runs 2", "task runs 1", "maintenance windows 2" }, counts(NameHolds(_tag, "Instance"), false));
+                Assert.Equal(new[] { "job runs 2", "chain runs 1", "task runs 1", "maintenance windows 1" }, counts(NameHolds(_tag, "Instance"), true));
                 // Jobs only ("0") or tasks only ("1"); the maintenance windows stay.
                 Func<string, List<FilterProperty>> ofKind = kind => new List<FilterProperty>(NameHolds(_tag, "Instance")) { new FilterProperty("JobTask", FilterOperator.Equals) { Values = new List<FilterTuple> { new FilterTuple(kind, kind) } } };
                 // Kind "0" zeroes the task count and kind "1" zeroes the job and chain counts. The
                 // maintenance windows count 2 either way.
-                Assert.Equal(new[] { 4, 2, 0, 2, 0, 0, 1, 2 }, new[] { "0", "1" }.SelectMany(kind => _resources.GetJobSchedulesCountsByRange(day, day.AddDays(1), ofKind(kind), false)));
+                Assert.Equal(new[] { "job runs 4", "chain runs 2", "task runs 0", "maintenance windows 2" }, counts(ofKind("0"), false));
+                Assert.Equal(new[] { "job runs 0", "chain runs 0", "task runs 1", "maintenance windows 2" }, counts(ofKind("1"), false));
             }
             finally
             {
@@ -477,11 +484,63 @@
             return new List<FilterProperty> { new FilterProperty(property, FilterOperator.Like) { Values = new List<FilterTuple> { new FilterTuple(text, text) } } };
         }
 
+        /// <summary>
+        /// The only schedule of the given name. When none or several carry the name, the test fails
+        /// with the whole list, which shows what the operation made of the schedules instead.
+        /// </summary>
+        private static Schedule ScheduleNamed(IList<Schedule> schedules, string name)
+        {
+            List<Schedule> named = schedules.Where(s => s.Name == name).ToList();
+            Assert.True(named.Count == 1, "Expected one schedule named '" + name + "', found " + named.Count + " among:"
+                + Listed(schedules.Select(s => "'" + s.Name + "' with id " + s.RemoteId + ", " + Window(s))));
+            return named[0];
+        }
+
+        /// <summary>
+        /// The start and end of a schedule as it stores them, such as
+        /// "20400310 80000-20400310 95945".
+        /// </summary>
+        private static string Window(Schedule schedule)
+        {
+            return schedule.ActiveStartDate + " " + schedule.ActiveStartTime + "-" + schedule.ActiveEndDate + " " + schedule.ActiveEndTime;
+        }
+
+        /// <summary>
+        /// The counts of one GetJobSchedulesCountsByRange call, each behind the name of its source.
+        /// </summary>
+        private static IEnumerable<string> CountsBySource(IEnumerable<int> counts)
+        {
+            // The order in which the operation returns its counts.
+            string[] sources = { "job runs", "chain runs", "task runs", "maintenance windows" };
+            // A count beyond the known sources is kept under a number, so that it still fails the
+            // comparison.
+            return counts.Select((count, i) => (i < sources.Length ? sources[i] : "source " + (i + 1)) + " " + count);
+        }
+
+        private static string DescribeRun(JobHistory run)
+        {
+            // The sortable date format reads the same under every culture.
+            return string.Format("{0:s} {1} '{2}', row {3} of job {4} on instance {5}", run.Run, run.RunStatus, run.Name, run.Id, run.JobId, run.InstanceId);
+        }
+
+        /// <summary>The rows for the end of a failure message, each on a line of its own.</summary>
+        private static string Listed(IEnumerable<string> rows)
+        {
+            List<string> lines = rows.ToList();
+            // Said outright, so that an empty list does not look like a message cut short.
+            if (lines.Count == 0)
+                return " (none)";
+            return string.Concat(lines.Select(line => Environment.NewLine + "  " + line));
+        }
+
         private static void AssertStatus(HttpStatusCode status, Action call)
         {
             // The call must throw ResourceException. Its StatusCode carries the HTTP status the
             // host would send.
-            Assert.Equal(status, Assert.Throws<ResourceException>(call).StatusCode);
+            ResourceException thrown = Assert.Throws<ResourceException>(call);
+            // Assert.Throws has caught the exception, so a wrong status is reported together with
+            // it; its text and stack trace would be lost otherwise.
+            Assert.True(thrown.StatusCode == status, "Expected HTTP status " + status + ", got " + thrown.StatusCode + " from:" + Environment.NewLine + thrown);
         }
     }
 }
